A monitor knows its target byte count and keeps a running total, but the only verdict it gives is the three-valued pass/fail/none logic state. Anything that wants to show how close a belt is to its target, such as a progress bar or a "bytes still needed" readout, has to read the raw fields and do the arithmetic itself. That includes guarding against a zero target. The monitor should report its progress towards the target as a ratio, and the number of bytes still missing. Both should have a well-defined result when no positive target is set.

The struct already holds the two numbers any progress display needs: `targetCargoBytes`, the byte count the operator asks for, and `totalCargoBytes`, the running total the monitor keeps. What it exposes about their relation is `GetLogicState`, which collapses everything into None, Fail or Pass. That is enough for an alarm or a signal color. It is not enough for a gauge. A belt that is 5 bytes short and a belt that is empty both read as Fail.

So today every caller that wants a number divides the total by the target itself. That has two problems. The arithmetic gets repeated wherever a gauge is drawn. And the zero target, which is a perfectly storable value, turns into a division by zero for an integer caller, or infinity/NaN for a float caller. The monitor is the natural owner of this calculation because it owns both fields.

I want two small pieces. One is a read-only property, `targetProgress`, that gives the total as a fraction of the target. The other is a method, `GetMissingCargoBytes`, that gives how many bytes are still needed. A property fits the ratio because the file already reports derived state that way with `curPeriodTickCount`, `perTickCargoBytes` and `isPrewarm`. The missing-bytes figure sits next to `GetCargoSpeed`, another getter-style method returning an int.

One alternative is to extend `ELogicState` with finer grades, but that enum is a stored three-valued result and its zero value matters. Another is to route the numbers through `GetLogicState`. Both would change existing behavior. New read-only members change nothing for present callers.

Both helpers use only the two fields and do not call the existing properties. They deliberately ignore `passOperator`. The pass operator probably decides which side of the target counts as passing, and that still has to be checked. A gauge wants the raw relation either way, so `targetProgress` simply reports the ratio. Values above 1 mean the target is exceeded, and the verdict stays with `GetLogicState`.

For edge cases, a target of zero or less counts as "no target". `targetProgress` then returns 0f, and `GetMissingCargoBytes` returns 0. The ratio is wrapped in `Mathf.Max(0f, …)`, so a total that somehow dips below zero never shows as negative progress. `UnityEngine` is already imported, so no new import is needed. `GetMissingCargoBytes` returns 0 as soon as the total reaches or passes the target. Otherwise it returns the plain difference, which is then always positive.

Some examples. With a target of 100 and a total of 75, a caller today only gets Fail or Pass from `GetLogicState`. With the new members, `targetProgress` is 0.75f and `GetMissingCargoBytes()` is 25. With a total of 130, progress is 1.3f and missing is 0. With a target of 0 and a total of 40, a hand-rolled 40/0 would fail, while the new members give 0f and 0.

The header comment currently says three read-only properties exist, which becomes false, so it has to name the fourth and the new method. I also put a short summary on `targetCargoBytes` to say how the helpers treat non-positive targets. Nothing stored changes: `Export`/`Import` and the field layout stay as they are, so saved data is unaffected. A test should pin down all of the following:
- the ratio for a total below, equal to and above the target;
- exactly 0 for a zero and for a negative target;
- missing bytes of 25 for 75/100;
- missing bytes of 0 for 100/100 and for 130/100.

@@ -4,8 +4,9 @@
  * alarm and system warning settings, a cargo filter and a spawn accumulator. Each setter takes one
  * setting, except SetTargetBelt, which takes a belt id and an offset together. GetLogicState
  * returns a three-valued result. InternalUpdate takes traffic, a sandbox flag, and the entity,
- * speaker and anim pools. Three read-only properties report the current period, bytes per tick and
- * prewarm state.
+ * speaker and anim pools. Four read-only properties report the current period, bytes per tick,
+ * prewarm state and progress towards the target byte count; GetMissingCargoBytes reports how many
+ * bytes the running total still lacks to reach that target.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,10 @@
 
     public const int kOffsetRange = 5;
 
+    /// <summary>
+    /// Compared with totalCargoBytes by targetProgress and GetMissingCargoBytes, which both treat a
+    /// value of zero or less as no target set.
+    /// </summary>
     public int targetCargoBytes;
 
     /// <summary>
@@ -126,6 +131,22 @@
         }
     }
 
+    /// <summary>
+    /// totalCargoBytes as a fraction of targetCargoBytes: 0 is empty, 1 is exactly on target and
+    /// values above 1 mean the target is exceeded. With no positive target the result is 0.
+    /// </summary>
+    public float targetProgress
+    {
+        get
+        {
+            if (targetCargoBytes <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, (float)totalCargoBytes / (float)targetCargoBytes);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetEmpty()
     {
@@ -226,6 +247,19 @@
     public int GetCargoSpeed()
     {
         throw null;
+    }
+
+    /// <summary>
+    /// Bytes still needed for totalCargoBytes to reach targetCargoBytes; 0 once the target is met
+    /// or when no positive target is set.
+    /// </summary>
+    public int GetMissingCargoBytes()
+    {
+        if (targetCargoBytes <= 0 || totalCargoBytes >= targetCargoBytes)
+        {
+            return 0;
+        }
+        return targetCargoBytes - totalCargoBytes;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
